Calling `MgExchange` on the ad host bridge blocks the calling thread until some handler completes the deferral it was given. If a handler takes the deferral but never completes it, the call never returns, and the caller's thread hangs for good. I want a way to cap that wait: a bridge-wide `ExchangeTimeout` and a three-argument `MgExchange(method, param, timeout)` for a single call. When the limit passes, the call should give up and return an empty string. The default stays an unlimited wait, so today's callers behave exactly as before. Out-of-range limits should be rejected.

Today the two-argument `MgExchange` starts `InvokeMessageExchange`, calls `task.Wait()` and returns `task.Result`. `InvokeMessageExchange` returns "" at once when `InvocationList` is null. Otherwise it builds a `Deferral` whose callback calls `tcs.SetResult(string.Empty)`, raises the event synchronously with a fresh `MessageExchangeArgs`, and then awaits `tcs.Task` with no bound. Nothing but a handler calling `Complete` can ever release that await. The comment above `task.Wait()` already says it: if no handler ever completes the deferral, the call does not return.

That is a real hazard for this bridge. Callers include web view models whose handlers most likely round-trip into script and complete the deferral later. A page that never answers, a handler that forgets `Complete`, or a handler that throws after taking the deferral on another path all leave a blocked thread behind. The tests already push calls through `Task.Run` and a UI-thread helper, so a hang there is an outright stall. A caller has no way to say "wait at most this long".

I want two ways to set the limit. The bridge gets a public `ExchangeTimeout` property that applies to the existing one- and two-argument calls. A new three-argument overload takes an explicit limit for one call. The interface `IAdHostBridgeClass` carries overload metadata names, and overloads there must differ in parameter count. A three-parameter `MgExchange` tagged `MgExchange3` fits the existing `MgExchange1`/`MgExchange2` scheme. I add it to the interface, to `AdHostBridge`, which forwards to `_impl`, and to `AdHostBridgeImpl`, which implements the interface too.

The default must keep today's behaviour exactly, so the stored limit starts at `Timeout.InfiniteTimeSpan`. I keep it in `AdHostBridgeImpl` as ticks in a `long`, read with `Interlocked.Read` and written with `Interlocked.Exchange`. The class is marked agile and `ThreadingModel.Both`, so the property may be set on one thread while a call reads it on another, and a `TimeSpan` field is not written atomically. `Timeout` and `Interlocked` need `System.Threading`, which the impl's using block does not yet import, so I add it next to `System.Threading.Tasks`.

Valid limits are `Timeout.InfiniteTimeSpan`, or any non-negative span whose total milliseconds do not exceed `int.MaxValue`, because `Task.Delay` refuses longer spans. Anything else throws `ArgumentOutOfRangeException`. The property setter validates, and so does the three-argument `MgExchange`, before any handler runs. A bad value then fails where it was given, not deep inside the async method.

The wait itself goes into a small static helper that takes the completion task and the limit. For an infinite limit it simply awaits the task and reports success, so the default path is the same await as today. If the task is already complete it reports success at once; that covers handlers that complete the deferral synchronously. Otherwise it races the task against `Task.Delay(timeout, token)` with `Task.WhenAny`, cancels the delay's token source either way so no timer lingers, and reports whether the completion won. Every await keeps `ConfigureAwait(false)`, as the existing one does, because the caller's thread is stuck in `Wait`.

I considered timing out in `MgExchange` with `task.Wait(timeout)` instead. That leaves the async method still awaiting forever and finishes nothing. It also gives no clean point to decide what happens to the deferral. Handling the limit inside `InvokeMessageExchange` lets that method return normally with "". It also lets it decide about disposal.

Disposal is the subtle part. The `finally` currently disposes the deferral on every exit. After a timeout, a handler may still hold that deferral and call `Complete` on it later. Calling into a deferral that was already closed could probably throw inside that handler. So I track a local `abandoned` flag, set only when the limit wins, and skip disposal in that case. All other exits, including a handler throwing during `Invoke`, still dispose as before. The comment on the `finally` must change to say so.

The completion callback moves from `SetResult` to `TrySetResult`. Every subscribed handler receives the same `args` and the same deferral. If two of them each call `Complete`, the second `SetResult` would probably throw `InvalidOperationException` back into that handler. With a limit in place, late completions become an expected case, so the callback should tolerate them. The string in `tcs` is still ignored and `args.Result` is still what comes back on success.

The one-argument `MgExchange` still forwards with `string.Empty` to the two-argument form. That form now passes `ExchangeTimeout` through to the three-argument one. So `MgExchange("x")` still behaves like `MgExchange("x", "")`, and both honour the bridge-wide limit. The comment above the blocking `Wait` changes: the call now returns once the deferral is completed or the limit passes, and only with the infinite default can it block forever. The header comment of the class summary needs the same correction.

Take a handler that sets `args.Result = "ok"` and completes the deferral before returning. Today `MgExchange("method", "param")` returns "ok". With the new code and any limit, including zero, the completion task is already done when the helper checks it, so it still returns "ok". Now take a handler that only stores the deferral and never completes it, with `ExchangeTimeout` set to two seconds. Today the call never returns. With the new code the delay wins after two seconds, `abandoned` is set, the deferral is left open, and the call returns "". With no handlers at all, both versions return "" immediately, since the null `InvocationList` check comes first.

Some cases stay as they are. A handler that throws still faults the task, and `task.Wait()` still surfaces it as an `AggregateException`, unchanged for callers. A null `param` still passes straight into `args.Param`. The ad ids and `Owner` on the bridge are untouched, and the token table logic in `add_MessageExchange`/`remove_MessageExchange` does not move.

There is one edge with a zero limit and a handler that completes on another thread a moment later. The delay usually wins and the call returns "", even though the handler may write `args.Result` afterwards. Nobody reads that args instance again, so there is no torn result, only a discarded one. That is what a zero limit should mean.

Tests should pin several things. The default leaves a synchronously completing handler returning its result. A never-completing handler with a short `ExchangeTimeout` returns "" instead of hanging. The three-argument overload uses its own limit and ignores the property. A handler that completes after the timeout does not throw when it calls `Complete`. Two handlers both completing do not throw. Setting a negative limit other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`. The existing tests that wrap `MgExchange` in `Task.Run` should pass unchanged, because they never set a limit.

@@ -4,7 +4,9 @@
  * `MgExchange` forwards with an empty parameter. The two-argument `MgExchange` blocks on
  * `InvokeMessageExchange`, which raises the event with arguments carrying the method, the
  * parameter and a `Deferral`. It waits until a handler completes that deferral, then returns
- * `args.Result`. Handlers are added and removed through a token table kept in one field.
+ * `args.Result`. The wait is unbounded by default; `ExchangeTimeout` or the three-argument
+ * `MgExchange` caps it, and a call whose limit elapses first returns an empty string.
+ * Handlers are added and removed through a token table kept in one field.
  */
 namespace DaltaNia.Bridge
 {
@@ -25,6 +27,8 @@
         string MgExchange([global::System.Runtime.InteropServices.In] string method);
         [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchange2")]
         string MgExchange([global::System.Runtime.InteropServices.In] string method, [global::System.Runtime.InteropServices.In] string param);
+        [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchange3")]
+        string MgExchange([global::System.Runtime.InteropServices.In] string method, [global::System.Runtime.InteropServices.In] string param, [global::System.Runtime.InteropServices.In] global::System.TimeSpan timeout);
     }
     /// <summary>
     /// `Agile` with `ThreadingModel.Both` lets callers in any apartment use an instance without
@@ -50,6 +54,12 @@
         public string MgExchange([global::System.Runtime.InteropServices.In] string method) => _impl.MgExchange(method);
         [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchange2")]
         public string MgExchange([global::System.Runtime.InteropServices.In] string method, [global::System.Runtime.InteropServices.In] string param) => _impl.MgExchange(method, param);
+        /// <summary>
+        /// Waits at most `timeout` for a handler to complete the deferral and returns an empty
+        /// string when the limit elapses first. `Timeout.InfiniteTimeSpan` waits without a limit.
+        /// </summary>
+        [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchange3")]
+        public string MgExchange([global::System.Runtime.InteropServices.In] string method, [global::System.Runtime.InteropServices.In] string param, [global::System.Runtime.InteropServices.In] global::System.TimeSpan timeout) => _impl.MgExchange(method, param, timeout);
         /// <summary>
         /// Explicit `IStringable` implementation, so it is reached only through that interface.
         /// </summary>
@@ -90,6 +100,18 @@
         public string AdKey { get; set; }
 
         public object Owner { get; set; }
+
+        /// <summary>
+        /// Limit applied by the one- and two-argument `MgExchange`. Defaults to
+        /// `Timeout.InfiniteTimeSpan`, which waits until a handler completes the deferral.
+        /// Negative values other than that, or spans longer than `int.MaxValue` milliseconds, are
+        /// rejected with `ArgumentOutOfRangeException`.
+        /// </summary>
+        public global::System.TimeSpan ExchangeTimeout
+        {
+            get => _impl.ExchangeTimeout;
+            set => _impl.ExchangeTimeout = value;
+        }
     }
 }
 namespace DaltaNia.Bridge
@@ -119,6 +141,7 @@
     using System;
     using System.Runtime.InteropServices;
     using global::System.Runtime.InteropServices.WindowsRuntime;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
     using global::Windows.Foundation;
     using global::Windows.Foundation.Collections;
@@ -130,6 +153,47 @@
     {
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private EventRegistrationTokenTable<EventHandler<global::DaltaNia.Bridge.MessageExchangeArgs>> _MessageExchange;
+        // Stored as ticks so reads and writes from different threads stay atomic.
+        private long _exchangeTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
+        public TimeSpan ExchangeTimeout
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _exchangeTimeoutTicks));
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                Interlocked.Exchange(ref _exchangeTimeoutTicks, value.Ticks);
+            }
+        }
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The exchange timeout must be Timeout.InfiniteTimeSpan or a non-negative span of at most int.MaxValue milliseconds.");
+            }
+        }
+        private static async Task<bool> WaitForCompletionAsync(Task completion, TimeSpan timeout)
+        {
+            // Returns true when `completion` finishes within `timeout`, false when the limit wins.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await completion.ConfigureAwait(false);
+                return true;
+            }
+            if (completion.IsCompleted)
+            {
+                return true;
+            }
+            using (var cts = new CancellationTokenSource())
+            {
+                var winner = await Task.WhenAny(completion, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+                cts.Cancel();
+                return winner == completion;
+            }
+        }
         public void remove_MessageExchange(global::System.Runtime.InteropServices.WindowsRuntime.EventRegistrationToken token)
         {
             // Takes the token that `add_MessageExchange` returned for the handler.
@@ -139,20 +203,27 @@
         {
             return EventRegistrationTokenTable<global::System.EventHandler<global::DaltaNia.Bridge.MessageExchangeArgs>>.GetOrCreateEventRegistrationTokenTable(ref _MessageExchange).AddEventHandler(handler);
         }
-        public string MgExchange(string method, string param)
-        {
-            var task = InvokeMessageExchange(method, param);
-            // Blocks the calling thread until a handler completes the deferral; if no handler ever
-            // does, this call does not return.
+        public string MgExchange(string method, string param, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout, nameof(timeout));
+            var task = InvokeMessageExchange(method, param, timeout);
+            // Blocks the calling thread until a handler completes the deferral or `timeout`
+            // elapses; with `Timeout.InfiniteTimeSpan`, if no handler ever completes it, this call
+            // does not return.
             task.Wait();
             return task.Result;
         }
+        public string MgExchange(string method, string param)
+        {
+            // Uses the bridge-wide limit, which is unbounded unless `ExchangeTimeout` was set.
+            return MgExchange(method, param, ExchangeTimeout);
+        }
         public string MgExchange(string method)
         {
             // For example, `MgExchange("x")` behaves exactly like `MgExchange("x", "")`.
             return MgExchange(method, string.Empty);
         }
-        private async Task<string> InvokeMessageExchange(string method, string param)
+        private async Task<string> InvokeMessageExchange(string method, string param, TimeSpan timeout)
         {
             // `InvocationList` is null when no handler is subscribed, so the call returns "" at
             // once without creating a deferral or waiting.
@@ -162,10 +233,12 @@
             }
             var tcs = new TaskCompletionSource<string>();
             // When a handler calls `Complete` on the deferral, this callback runs and releases the
-            // await below.
+            // wait below. `TrySetResult` keeps a second or late completion from throwing inside the
+            // handler that calls it.
             var deferral = new Deferral(() => {
-                tcs.SetResult(string.Empty);
+                tcs.TrySetResult(string.Empty);
             });
+            var abandoned = false;
             try
             {
                 var args = new MessageExchangeArgs();
@@ -176,16 +249,25 @@
                 // `args` instance.
                 EventRegistrationTokenTable<EventHandler<global::DaltaNia.Bridge.MessageExchangeArgs>>.GetOrCreateEventRegistrationTokenTable(ref this._MessageExchange).InvocationList.Invoke(this, args);
                 // The string carried by `tcs` is ignored; the return value is whatever a handler
-                // put in `args.Result` before completing. The await does not resume on the caller's
+                // put in `args.Result` before completing. The wait does not resume on the caller's
                 // context, whose thread is blocked in `MgExchange`'s Wait.
-                await tcs.Task.ConfigureAwait(false);
+                if (!await WaitForCompletionAsync(tcs.Task, timeout).ConfigureAwait(false))
+                {
+                    // The limit elapsed first: give up on this exchange and report "". A handler
+                    // that completes later only releases a wait nobody is listening to any more.
+                    abandoned = true;
+                    return string.Empty;
+                }
                 return args.Result;
             }
             finally
             {
-                // Runs on every exit, including when a handler throws, so the deferral is always
-                // disposed.
-                deferral?.Dispose();
+                // Runs on every exit, including when a handler throws. An abandoned deferral is
+                // left open, because a handler may still hold it and call `Complete` on it.
+                if (!abandoned)
+                {
+                    deferral?.Dispose();
+                }
             }
         }
         public AdHostBridgeImpl()
